A right whose right_id shows up in more than one leaf of the trees is not handled as one right. Loading a role marks only the first of its leaves as granted. Setting or cancelling a right from the menu changes only the leaf that is clicked. Saving writes one role/right entry for every granted leaf, so the same composite key can appear twice in the list. The grant state of a right should be the same wherever it appears, and each granted right should be saved exactly once. Otherwise the saved rights can differ from what the user believes is granted.

Grant state is stored only as each leaf's StateImageIndex, where 12 means granted and 10 means revoked. Both tree builders put every right leaf into rightNodesList. Only the first leaf for each right_id goes into the rightNodes dictionary. The comment in AddTreeNodes already admits the consequence: bulk actions reach every copy, but BindRoleRights marks only the first. That single asymmetry creates inconsistencies in several places.

When BindRoleRights loads a role, it looks up each stored right_id in rightNodes and sets only that first leaf to 12. Any other leaf with the same id stays at 10. pmSet_Click and pmCancel_Click each change only the selected node. ChangeChildsRight changes only the leaves under the selected node, so a copy in the other tree, or in another group, keeps its old state. GetList then walks rightNodesList and adds a DMNRole_Right for every leaf at 12. If two copies are both granted, it adds two entities with the same Id, for example "R1_7". If only one copy is granted, whether the right is saved depends on which leaf the user happened to touch.

Here is a concrete case. Role R1 has right 7 stored, and right 7 has two leaves, A and B. Today, binding marks A as 12 and leaves B at 10. If the user then picks "反选权限", pmReverse_Click flips A to 10 and B to 12. GetList still emits R1_7, although the user asked to invert the role's rights and 7 was granted before. In another case, after binding, the user selects B and picks "设置权限". Now both A and B are 12, and GetList returns R1_7 twice. With the fix, binding marks both A and B. Reverse then turns both to 10, and nothing is saved for 7. Setting B turns both to 12, and R1_7 appears once.

Duplicates can probably occur only when the rights table holds the same right_id in more than one row. I cannot rule that out from here, and both builders already guard against it with ContainsKey. Because the code treats duplicates as possible, it should treat them consistently.

One option is to change rightNodes into a map from right_id to a list of leaves. That would mean touching both tree builders and the field declaration. A lighter approach uses what already exists. Every right leaf carries its right_id as an int in Tag, because both builders set Tag from row["right_id"] and have already unboxed that value as int. A small helper can take a leaf and a state, then walk rightNodesList and apply the state to every leaf whose Tag holds the same id. pmSet_Click, pmCancel_Click and ChangeChildsRight all go through it, so any single change spreads to every copy.

BindRoleRights can keep using rightNodes.ContainsKey to skip stored rights that no longer exist in the trees. It will collect the surviving ids into a set and then mark every leaf in rightNodesList whose id is in that set. The method still only grants and never resets, so its summary stays true. The bulk menu actions (pmAll_Click, pllNon_Click, pmReverse_Click) already iterate rightNodesList and set or flip each leaf on its own. Once the copies start in sync they stay in sync, so those handlers need no change.

In GetList I will track the right_ids already emitted and skip later leaves with the same id. Order is unchanged, because the first granted leaf in rightNodesList still determines where the entry goes. The role itself is still the first element. The comment that promises one entry per granted node has to say one entry per granted right_id instead. The AddTreeNodes comment about BindRoleRights marking only the first copy becomes false and also needs rewriting. The pmSet_Click summary, which says it grants only the selected node, needs the same correction.

For edge cases: heading and module nodes are not in rightNodesList, so the Contains checks in pmSet_Click, pmCancel_Click and ChangeChildsRight still filter them out before the helper ever reads a Tag. The helper only receives right leaves, whose Tag is the int right_id, so the unboxing is safe. ChangeChildsRight now runs a linear scan for every right leaf it meets, which is quadratic in the number of leaves. For a rights tree of this size that is acceptable, and the code stays simple. In tables without duplicate ids, every right_id has exactly one leaf, so all results stay the same as today.

A test should build a rights table where one right_id appears twice and bind a role that holds it. It should check that both leaves show 12 and that GetList returns the role plus exactly one DMNRole_Right for that id. It should then set one copy and cancel the other, confirming that the last action wins on both. Finally, it should check that pmReverse_Click after binding leaves both copies revoked and removes the right from GetList.

@@ -99,8 +99,8 @@
                 // throws here.
                 int key = (int) row["right_id"];
                 // A right_id seen twice keeps only its first node in rightNodes, but every node
-                // still goes into rightNodesList, so bulk actions reach all copies while
-                // BindRoleRights marks only the first.
+                // still goes into rightNodesList, where BindRoleRights and the menu actions apply
+                // their marks, so every copy of a right carries the same state.
                 if (!this.rightNodes.ContainsKey(key))
                 {
                     this.rightNodes.Add(key, node);
@@ -117,6 +117,24 @@
         }
 
         /// <summary>
+        /// Applies one state image to the given right leaf and to every other leaf carrying the
+        /// same right_id, so a right shown in several places never reads as granted in one and
+        /// revoked in another.
+        /// </summary>
+        private void SetRightState(TreeNode rightNode, int stateImageIndex)
+        {
+            // Right leaves hold their right_id as an int in Tag, set by both tree builders.
+            int key = (int) rightNode.Tag;
+            foreach (TreeNode node in this.rightNodesList)
+            {
+                if ((int) node.Tag == key)
+                {
+                    node.StateImageIndex = stateImageIndex;
+                }
+            }
+        }
+
+        /// <summary>
         /// Recursively applies one state image to every right leaf below the given nodes.
         /// </summary>
         private void ChangeChildsRight(TreeNodeCollection nodes, int stateImageIndex)
@@ -125,9 +143,10 @@
             {
                 // Group and module nodes are not in rightNodesList, so only right leaves change
                 // state; the walk still descends through group nodes to reach leaves below them.
+                // Copies of a changed right elsewhere in either tree follow it.
                 if (this.rightNodesList.Contains(node))
                 {
-                    node.StateImageIndex = stateImageIndex;
+                    this.SetRightState(node, stateImageIndex);
                 }
                 if (node.Nodes.Count > 0)
                 {
@@ -194,6 +213,7 @@
             // No rows, or a null table, leaves every node revoked.
             if ((table != null) && (table.Rows.Count != 0))
             {
+                HashSet<int> grantedIds = new HashSet<int>();
                 foreach (DataRow row in table.Rows)
                 {
                     // Same int unboxing as the tree builders, so a role_right key matches
@@ -202,7 +222,15 @@
                     // Rights stored for the role but no longer in the trees are skipped.
                     if (this.rightNodes.ContainsKey(key))
                     {
-                        this.rightNodes[key].StateImageIndex = 12;
+                        grantedIds.Add(key);
+                    }
+                }
+                // Every leaf of a granted right is marked, not only the first one built for it.
+                foreach (TreeNode node in this.rightNodesList)
+                {
+                    if (grantedIds.Contains((int) node.Tag))
+                    {
+                        node.StateImageIndex = 12;
                     }
                 }
             }
@@ -273,10 +301,11 @@
         /// </summary>
         public List<DMNBase> GetList()
         {
-            // The role comes first in the list, followed by one entry per granted right node.
+            // The role comes first in the list, followed by one entry per granted right_id.
             List<DMNBase> list = new List<DMNBase> {
                 this.GetData()
             };
+            HashSet<int> savedIds = new HashSet<int>();
             foreach (TreeNode node in this.rightNodesList)
             {
                 // Only nodes showing state image 12 count as granted, so the tree's images are the
@@ -285,9 +314,16 @@
                 {
                     // Right_id comes from the leaf's Tag, which both tree builders set to the
                     // row's right_id value.
+                    int rightId = (int) node.Tag;
+                    // A right shown in several leaves is saved once; another entry would repeat
+                    // the same composite Id.
+                    if (!savedIds.Add(rightId))
+                    {
+                        continue;
+                    }
                     DMNRole_Right right = new DMNRole_Right {
                         Role_id = base.PK,
-                        Right_id = (int) node.Tag
+                        Right_id = rightId
                     };
                     // Each granted right gets a composite key, so role "R1" with right 7 gives Id
                     // "R1_7".
@@ -709,7 +745,7 @@
             TreeNode selectedNode = this.tvCurrentSel.SelectedNode;
             if ((selectedNode != null) && this.rightNodesList.Contains(selectedNode))
             {
-                selectedNode.StateImageIndex = 10;
+                this.SetRightState(selectedNode, 10);
             }
         }
 
@@ -764,15 +800,15 @@
         }
 
         /// <summary>
-        /// Grants only the selected node, and only when it is a right leaf; headings are ignored as
-        /// in pmCancel_Click.
+        /// Grants the selected node and the other leaves of the same right, and only when it is a
+        /// right leaf; headings are ignored as in pmCancel_Click.
         /// </summary>
         private void pmSet_Click(object sender, EventArgs e)
         {
             TreeNode selectedNode = this.tvCurrentSel.SelectedNode;
             if ((selectedNode != null) && this.rightNodesList.Contains(selectedNode))
             {
-                selectedNode.StateImageIndex = 12;
+                this.SetRightState(selectedNode, 12);
             }
         }
 
